The cars of the player's train are placed a fixed ten units apart, whatever their size. A locomotive or wagon that is too long for that distance, or whose pivot is far from its middle, ends up inside its neighbour, so the train looks broken as soon as such a car is equipped.

Cars should never run into each other along the train. Pairs that already fit must keep the ten units they have today, with the locomotive still at the front. A longer pair takes more room and pushes everything behind it back. Cars without a static mesh may keep the present distance.

The place of a car is decided by one expression, `Vector3.back * (_cars.Count * _carSpacing)`, with `_carSpacing` fixed at 10. The only input is how many cars are already in the list. Nothing about the car itself enters into it, although each one is instantiated from its own prefab and the locomotive and wagons are picked by asset name. The code therefore assumes that any two neighbours fit into ten units from pivot to pivot, and nothing checks it.

A concrete case shows the failure. Take a locomotive whose mesh reaches 7 units ahead of and 7 behind its pivot, followed by two wagons that reach 4 units each way. Today the pivots are at 0, -10 and -20. The locomotive's rear end is at -7 while the first wagon's front end is at -6, so one unit of the wagon is buried in the locomotive. An off-centre pivot is worse: a locomotive that reaches 0 ahead and 12 behind still gets its first wagon at -10, whose front end at -6 is six units inside it.

What matters for a pair is how far the front car reaches behind its pivot plus how far the next one reaches ahead of its own. If that sum is at most 10, the present distance is fine; if it is larger, the sum is the smallest distance that avoids the overlap. So I take the larger of `_carSpacing` and the sum. In the first example the first wagon gets max(10, 7 + 4) = 11 and goes to -11, with its front end at -7, exactly at the locomotive's rear. The second wagon gets max(10, 4 + 4) = 10 and goes to -21. In the off-centre example the distance becomes 12 + 4 = 16.

Two simpler remedies suggest themselves. Raising the constant would only move the limit and would pull every short train apart. Packing all cars strictly by their length would close the gaps that short cars have now and change the look of trains that are fine. Keeping ten units as the minimum leaves every fitting pair at its present distance, and only cars behind an overlong pair shift. I add no extra gap for long pairs, since the present code gives no figure for one; they end up touching at their bounds.

For the measuring, renderer bounds are tempting but wrong here: they are boxes aligned to the world axes, so a train that is turned would report lengths that are too large and the spacing would depend on its heading. I use the bounds of each `MeshFilter`'s shared mesh and bring them into the space of the train object through the two transform matrices. The half length along the train's z axis follows from the third row of that matrix, which takes rotated or scaled child parts into account. The car has to be at the train's origin with identity rotation while this happens, so that the result is counted from its pivot.

Both reaches start at zero, which means the pivot always counts as part of the car. That has two useful effects. A car with no static mesh, for instance one built only from skinned parts, measures 0 and 0 and falls back to ten units unless its neighbour needs more. And since neither reach is ever negative, each car's front lies at or behind the rear of the one before, so a very short wagon cannot let the car after it slide into the locomotive.

Because distances now differ, the count of cars no longer determines the position. The component has to remember the offset of the last car and its rear reach, and `Respawn` must set both back where it clears `_cars`. Otherwise a second respawn would start the locomotive at the old tail. `RandomLocoLooper` calls `Respawn` itself, and the cars are rebuilt whenever the world shows again, so this would show up quickly. The first car skips the step back, which keeps it at zero whichever asset it is.

For callers the signatures are the same, and `LocalWorldBehaviour` only hands over speeds, which this does not touch. What they can notice is that a train with long cars becomes longer. Whether a camera or some scenery counts on ten units per car still has to be checked.

A test should build small prefabs with box meshes of known size and pin the local z values: 0, -10, -20 for cars that fit, 0, -11, -21 for the long locomotive, and -16 for the first wagon behind the off-centre one. It should repeat a case with the train object rotated, with a mesh on a scaled child, with a car that has no mesh, and after two calls to `Respawn`, where the positions must come out the same as after one.

@@ -7,17 +7,23 @@
 {
     /// <summary>
     /// Shows the player's train: the locomotive, then each wagon, loaded by asset name and lined up
-    /// one after another under this object. The train runs forward at the speed it is given, never
-    /// above its max speed.
+    /// one after another under this object, with more room for long cars so that none overlap. The
+    /// train runs forward at the speed it is given, never above its max speed.
     /// </summary>
     public class AITrainBehaviour : PixelUnityBehavior<PresentationContext>
     {
+        // Smallest distance between the pivots of two neighbouring cars; long cars get more.
         private const float _carSpacing = 10f;
 
         private readonly List<Transform> _cars = new List<Transform>();
 
         private float _maxSpeed;
         private float _speed;
+
+        // How far the last car's pivot sits behind the locomotive's, and how far that car reaches
+        // behind its own pivot.
+        private float _lastCarOffset;
+        private float _lastCarRear;
 
         /// <summary>
         /// Rebuilds the cars each time the world shows again, so the train shows what is equipped.
@@ -53,6 +59,8 @@
                 Destroy(car.gameObject);
             }
             _cars.Clear();
+            _lastCarOffset = 0f;
+            _lastCarRear = 0f;
 
             var trainModel = Context.GameModel.TrainModel;
             SpawnCar(trainModel.Locomotive.LocoDef.AssetName);
@@ -72,10 +80,48 @@
             }
 
             Transform car = Instantiate(prefab, transform);
-            // Each car sits one spacing behind the previous one, the locomotive at the front.
-            car.localPosition = Vector3.back * (_cars.Count * _carSpacing);
+            // Measured at the train's origin, so that the reaches count from the car's pivot.
+            car.localPosition = Vector3.zero;
             car.localRotation = Quaternion.identity;
+            MeasureCar(car, out float front, out float rear);
+
+            // The locomotive sits at the front. Each later car sits one spacing behind the previous
+            // one, or further back where the two would run into each other.
+            if (_cars.Count > 0)
+            {
+                _lastCarOffset += Mathf.Max(_carSpacing, _lastCarRear + front);
+            }
+            car.localPosition = Vector3.back * _lastCarOffset;
+            _lastCarRear = rear;
             _cars.Add(car);
+        }
+
+        /// <summary>
+        /// Finds how far the car's meshes reach ahead of and behind the train's origin, along the
+        /// train. Both are zero for a car without meshes.
+        /// </summary>
+        private void MeasureCar(Transform car, out float front, out float rear)
+        {
+            front = 0f;
+            rear = 0f;
+            foreach (MeshFilter filter in car.GetComponentsInChildren<MeshFilter>())
+            {
+                Mesh mesh = filter.sharedMesh;
+                if (mesh == null)
+                {
+                    continue;
+                }
+
+                // World bounds would grow when the train is turned, so the mesh's own are used.
+                Matrix4x4 toTrain = transform.worldToLocalMatrix * filter.transform.localToWorldMatrix;
+                Vector3 extents = mesh.bounds.extents;
+                float center = toTrain.MultiplyPoint3x4(mesh.bounds.center).z;
+                float halfLength = Mathf.Abs(toTrain.m20) * extents.x
+                    + Mathf.Abs(toTrain.m21) * extents.y
+                    + Mathf.Abs(toTrain.m22) * extents.z;
+                front = Mathf.Max(front, halfLength + center);
+                rear = Mathf.Max(rear, halfLength - center);
+            }
         }
     }
 }
